The switch-service tests repeat the same steps in every single-file case: build the service, convert one torrent, check the success and failure counts, then parse the output from a hand-built path. The checks are also uneven. The append test never checks the counts. Only two cases confirm the source stays untouched, and only by looking for a missing comment key. The failure test never confirms that the good torrent was converted. The single-file cases should share one path that always makes these checks, and the source check should compare the whole file.

Three tests convert one source torrent and then read what the service wrote. Each builds a `TorrentSwitchService`, passes `new[] { source }` with a `TorrentSwitchOptions`, and mostly asserts `(1, 0)` against `(summary.SuccessCount, summary.FailCount)`. Each then calls `Read` on a path built with `Path.Combine`. The replace test and the numbered-copy test also contain `Assert.False(Read(source).ContainsKey("comment"))` to show the source was not written.

The append test leaves two of those steps out. It never keeps the summary, so it never checks that the conversion counted as one success and no failures. It also never looks at the source. The output might still parse even if the service had also overwritten `b.torrent` in place, and the test would not notice.

The source check itself is weak even where it exists. Looking for a missing `comment` key works only because those tests happen to set a comment. It would miss a rewrite of the tracker list, or of the private flag, in the source. For the numbered-copy test the concern is sharper. There the output folder is the folder that holds `c.torrent`, and the test exists to show that the source is not overwritten. Comparing the file's bytes before and after the conversion is the check that really says "never written to", and it costs nothing.

So I want one helper that every single-file case goes through. It reads the source bytes, runs the conversion, asserts `(1, 0)`, asserts the bytes are unchanged, and returns the parsed torrent from the expected output path. All three tests then get the same guarantees, and the append test gains the count and source checks it lacks today. Replacing the `ContainsKey("comment")` checks with a byte comparison makes them stricter, not looser. Any write that would add a comment also changes the bytes.

The helper does not return the summary, on purpose. None of the single-file tests needs anything from it except the counts, and the helper asserts those itself. That keeps the summary type out of the helper's signature. The failure test does need `LogText`, and it converts three files with an expected count of `(1, 2)`, so it keeps its direct call to `Convert`. Forcing it through a single-source helper with extra parameters for the expected counts would make the helper harder to read for the common case.

The expected output location differs per test: `seedswitch/a.torrent`, `out/b.torrent` and `c (2).torrent`, all under the per-test `folder`. I let the helper take the path segments below `folder` as `params string[]` and join them with `Path.Combine` after prepending `folder`. The call sites then read the same way the old `Path.Combine` calls did. The append test no longer needs its `output` local. It can pass `Path.Combine(folder, "out")` inline as the `OutputDirectory` and name `"out", "b.torrent"` as the expected location.

The second repeated piece is the cast `((BDictionary)result["info"])`. It appears in the replace test for the private flag and in the append test for its absence. A small `Info` helper returning the info dictionary removes the nested parentheses. The failure test can use it too, to check the converted good torrent.

That last point is a gap the test's own comment points at. It says the good one still converts, but it only checks the counts, the log text and that no `noinfo.torrent` was written under `seedswitch`. I add an assertion that `seedswitch/good.torrent` exists and parses with a private flag of 1. The options in that test set `MakePrivate = true`, and `WriteTorrent("good")` writes no private key, so a value of 1 can only come from the conversion.

Take the append case. Today the test writes `b.torrent` with `private` = 1 and converts it with `MakePrivate = false`, `Append` and `http://new/announce` into `out`. It then only inspects `out/b.torrent`: announce `http://old/announce`, tiers `[[old],[new]]`, no private key. After the change, the same output is inspected in the same way. The test also asserts that the summary is `(1, 0)` and that the bytes of `b.torrent` equal what `WriteTorrent` encoded.

Take the numbered-copy case. Today it asserts `(1, 0)`, checks that `c.torrent` has no `comment` key, and checks that `c (2).torrent` has comment `edited`. After the change, the helper asserts `(1, 0)` and that `c.torrent`'s bytes are identical. The test body checks the comment on the returned `c (2).torrent`.

Some comments need to move or change. The "With no OutputDirectory set" comment stays with the replace test's conversion call. The "source file itself is never written to" line disappears, because the helper's summary now says so and checks it. The "Because c.torrent already exists" comment moves above the call, since the read now happens inside it. I also extend the header note to say that every single-file conversion checks the source bytes are unchanged. A reader of the class comment then knows where that guarantee lives.

Edge cases: `File.ReadAllBytes` runs before `Convert`, so it captures the state `WriteTorrent` left. xUnit's `Assert.Equal` on two `byte[]` compares them element by element, so a same-length rewrite with different content is still caught. `Prepend` and `ToArray` come from LINQ, which the file already uses through `Cast` and `Select`, so no import changes. Nothing under test changes. The options, expected paths, tier assertions and text-field assertions stay exactly as they are.

@@ -3,7 +3,8 @@
  * the results back with BencodeParser. The tests cover replacing or appending trackers, setting or
  * removing the private flag, writing the text fields, the default "seedswitch" subfolder, and
  * naming when the output folder already holds the source. They also check that each bad file
- * counts as one failure while the others still convert.
+ * counts as one failure while the others still convert. Every single-file conversion also checks
+ * that it is counted as one success and that the source file's bytes are left unchanged.
  */
 using BencodeNET.Objects;
 using BencodeNET.Parsing;
@@ -39,6 +40,23 @@
 
     private static BDictionary Read(string path) => new BencodeParser().Parse<BDictionary>(path);
 
+    private static BDictionary Info(BDictionary torrent) => (BDictionary)torrent["info"];
+
+    /// <summary>
+    /// Converts one source torrent, checks that it counts as the only success with no failures
+    /// and that the source file is left byte for byte as it was, and returns the torrent parsed
+    /// from the expected output path under the test folder.
+    /// </summary>
+    private BDictionary ConvertOne(string source, TorrentSwitchOptions options, params string[] outputParts)
+    {
+        var before = File.ReadAllBytes(source);
+        var summary = new TorrentSwitchService().Convert(new[] { source }, options);
+
+        Assert.Equal((1, 0), (summary.SuccessCount, summary.FailCount));
+        Assert.Equal(before, File.ReadAllBytes(source));
+        return Read(Path.Combine(outputParts.Prepend(folder).ToArray()));
+    }
+
     /// <summary>
     /// Turns the announce-list into one string array per tier, so the tier structure can be
     /// compared directly.
@@ -49,8 +67,9 @@
     [Fact]
     public void ReplaceMakesPrivateAndSetsTextFieldsInSeedswitchFolder()
     {
-        var source = WriteTorrent("a");
-        var summary = new TorrentSwitchService().Convert(new[] { source }, new TorrentSwitchOptions
+        // With no OutputDirectory set, the result lands in a "seedswitch" folder beside the
+        // source.
+        var result = ConvertOne(WriteTorrent("a"), new TorrentSwitchOptions
         {
             MakePrivate = true,
             TrackerMode = TrackerUpdateMode.Replace,
@@ -63,61 +82,49 @@
             Publisher = "pub",
             ApplyPublisherUrl = true,
             PublisherUrl = "http://pub"
-        });
+        }, "seedswitch", "a.torrent");
 
-        Assert.Equal((1, 0), (summary.SuccessCount, summary.FailCount));
-        // With no OutputDirectory set, the result lands in a "seedswitch" folder beside the
-        // source.
-        var result = Read(Path.Combine(folder, "seedswitch", "a.torrent"));
         Assert.Equal("http://t1/announce", result["announce"].ToString());
         // Replace puts each line of the text in its own tier and makes the first line the
         // announce.
         Assert.Equal(new[] { new[] { "http://t1/announce" }, new[] { "http://t2/announce" } }, Tiers(result));
-        Assert.Equal(1, ((BNumber)((BDictionary)result["info"])["private"]).Value);
+        Assert.Equal(1, ((BNumber)Info(result)["private"]).Value);
         // The comment comes back trimmed, while the other fields are written as given.
         Assert.Equal(("hello", "SRC", "pub", "http://pub"),
             (result["comment"].ToString(), result["source"].ToString(), result["publisher"].ToString(), result["publisher-url"].ToString()));
-        // The source file itself is never written to.
-        Assert.False(Read(source).ContainsKey("comment"));
     }
 
     [Fact]
     public void AppendKeepsAnnounceAndPublicRemovesPrivateIntoOutputFolder()
     {
-        var source = WriteTorrent("b", isPrivate: true);
-        var output = Path.Combine(folder, "out");
         // Append keeps the old announce and its tier first and adds each new URL as a later tier,
         // and MakePrivate = false removes the existing private key.
-        new TorrentSwitchService().Convert(new[] { source }, new TorrentSwitchOptions
+        var result = ConvertOne(WriteTorrent("b", isPrivate: true), new TorrentSwitchOptions
         {
             MakePrivate = false,
-            OutputDirectory = output,
+            OutputDirectory = Path.Combine(folder, "out"),
             TrackerMode = TrackerUpdateMode.Append,
             TrackersText = "http://new/announce"
-        });
+        }, "out", "b.torrent");
 
-        var result = Read(Path.Combine(output, "b.torrent"));
         Assert.Equal("http://old/announce", result["announce"].ToString());
         Assert.Equal(new[] { new[] { "http://old/announce" }, new[] { "http://new/announce" } }, Tiers(result));
-        Assert.False(((BDictionary)result["info"]).ContainsKey("private"));
+        Assert.False(Info(result).ContainsKey("private"));
     }
 
     [Fact]
     public void OutputFolderHoldingTheSourceKeepsTheSourceAndWritesANumberedCopy()
     {
-        var source = WriteTorrent("c");
-        var summary = new TorrentSwitchService().Convert(new[] { source }, new TorrentSwitchOptions
+        // Because c.torrent already exists in the output folder, the copy gets " (2)" before the
+        // extension and the source keeps its content.
+        var result = ConvertOne(WriteTorrent("c"), new TorrentSwitchOptions
         {
             OutputDirectory = folder,
             ApplyComment = true,
             Comment = "edited"
-        });
+        }, "c (2).torrent");
 
-        Assert.Equal((1, 0), (summary.SuccessCount, summary.FailCount));
-        Assert.False(Read(source).ContainsKey("comment"));
-        // Because c.torrent already exists in the output folder, the copy gets " (2)" before the
-        // extension and the source keeps its content.
-        Assert.Equal("edited", Read(Path.Combine(folder, "c (2).torrent"))["comment"].ToString());
+        Assert.Equal("edited", result["comment"].ToString());
     }
 
     [Fact]
@@ -135,5 +142,6 @@
         Assert.Equal((1, 2), (summary.SuccessCount, summary.FailCount));
         Assert.Contains("noinfo.torrent 中未找到info字典", summary.LogText);
         Assert.False(File.Exists(Path.Combine(folder, "seedswitch", "noinfo.torrent")));
+        Assert.Equal(1, ((BNumber)Info(Read(Path.Combine(folder, "seedswitch", "good.torrent")))["private"]).Value);
     }
 }
